With AlwaysReveal on, following a hidden playing song starts a library lookup, and list reloads that arrive meanwhile are ignored. If one of them brings the song into view, for example because the user changed what the list shows, the browser does not scroll to it. When the lookup ends, the library is revealed anyway and the user's view is disturbed, or a "no longer available" message appears about a song that is on screen. A song that becomes visible before the lookup finishes should simply be scrolled to, promptly, with no reveal and no failure message. Reloads during the reveal itself must still not interrupt it.

The guard at the top of RequestAsync returns early for a reload whenever _revealing is true. That flag is set just before the call to FindTrackAsync, so it covers two different stretches of work: looking the track up, and revealing the library. Its comment explains the rule as protecting a reveal in flight, which makes sense for the second stretch. During the first stretch nothing on screen has been touched yet, and a reload can carry exactly the news that makes the rest of the work unnecessary.

The second half of the problem sits after the lookup. Once FindTrackAsync returns, the code checks that the request is still current and that AlwaysReveal is still on, then tests the track for null, and otherwise goes on to RevealLibraryAsync. It does not ask again whether the track has become visible until the reveal has finished. The answer from before the lookup is treated as still valid, although the lookup is awaited and the list can change in that time.

Take track 42, with follow and AlwaysReveal on and the track hidden. RequestAsync sets _revealing and awaits the lookup. The list then reloads and now contains 42, so RequestAsync(true) arrives. Under the present guard, listReloaded and _revealing are both true and the call returns without scrolling. When the lookup delivers the track, RevealLibraryAsync runs although 42 is already in view. If the lookup delivers null instead, the user reads "Playing song is no longer available in the library." while the song is in the list.

I want the controller to know which stretch it is in, so the boolean becomes a private phase with three values: idle, looking up and revealing. A second boolean beside _revealing would also do, but then two flags have to be set and reset together, and one of the four combinations means nothing. With a single field, the finally block still has one thing to reset, under the same ReferenceEquals condition that already keeps an older request from clearing a newer one's state.

The guard then asks whether a reload is acceptable in the present phase. When idle it always is, as today. While revealing it never is, which keeps the protection that the old comment describes. While looking up, it is accepted only if follow is enabled, there is a current track and the surface reports that track visible. An accepted reload needs no special path: it carries on as an ordinary request, cancels the lookup through _request, finds the track visible and scrolls.

The obvious alternative is to let every reload through during a lookup. I reject it because a reload that still does not show the track would cancel the lookup and begin another, and a list that reloads several times in a row could keep postponing the reveal. With track 42 again, a reload that leaves it hidden is ignored both now and afterwards, and the original lookup runs on undisturbed.

Another option is to leave the guard alone and only test visibility again after the lookup. That avoids the needless reveal, but the scroll then waits for a lookup whose answer no longer matters, and a lookup that throws never reaches the test at all. I still want that test as well, because the list may change without a reload notification reaching this class. It goes before the null check, so a song that is on screen is never reported as missing. The test and scroll pair is now needed twice, so it moves into a small helper.

The order of the phases matters. The looking-up value is set right before FindTrackAsync, where _revealing is set today, and the revealing value right before RevealLibraryAsync. The second assignment comes after the IsCurrentRequest check, which is false once the request's token is cancelled. Each new request cancels the one before it, so a superseded request returns before it can overwrite the phase of its successor.

Settings and the current track can change during a lookup. If follow is switched off, the reload is ignored as it is now. If the playing track has changed and the new one is visible, accepting the reload scrolls to the new track and cancels a lookup whose result IsCurrentRequest would reject anyway. If AlwaysReveal has been switched off but follow is still on, a reload that shows the track scrolls to it, which is what plain follow does with a visible track in any case.

Callers need no change. One view model passes its listReloaded value straight to RequestAsync, another constructs the controller with itself as the surface, and neither the constructor nor the method signature moves. The surface is asked only for members that the controller already uses. The header comment does have to follow, since it names _revealing and describes the reveal as the inevitable next step after a lookup.

Tests should use a fake surface whose lookup and reveal finish on command. One makes the track visible and sends a reload during the lookup, expecting a single scroll at once and no reveal after the lookup completes. One makes it visible without a reload and lets the lookup return null, expecting a scroll and no failure message. One sends a reload that leaves the track hidden and expects the token of the first lookup to stay uncancelled. The last sends a reload during the reveal, with the track visible, and expects the reveal's token to stay uncancelled too.

@@ -2,18 +2,30 @@
  * Keeps one library browser scrolled to the playing track. Each call to RequestAsync cancels the
  * previous request and scrolls straight to the track if it is visible. With AlwaysReveal on, it
  * instead looks the track up and reveals the library, adding the track as a temporary row when it
- * is still hidden. After every await, IsCurrentRequest drops work that has been superseded,
- * disposed or retargeted. The shared _request and _revealing fields are reset only by the newest
- * request.
+ * is still hidden. If the track turns up in the list before the lookup ends, the library is not
+ * revealed and the browser only scrolls. After every await, IsCurrentRequest drops work that has
+ * been superseded, disposed or retargeted. The shared _request and _phase fields are reset only by
+ * the newest request.
  */
 namespace PelvaZo.Presentation.Services;
 
 /// <summary>Coordinates same-song library follow for one visible browser.</summary>
 public sealed class LibraryFollowController : IDisposable
 {
+    private enum FollowPhase
+    {
+        Idle,
+
+        // The track is being looked up; the browser has not been touched yet.
+        LookingUp,
+
+        // The library is being changed to show the track.
+        Revealing,
+    }
+
     private ILibraryFollowSurface _surface;
     private CancellationTokenSource? _request;
-    private bool _revealing;
+    private FollowPhase _phase;
     private bool _disposed;
 
     public LibraryFollowController(ILibraryFollowSurface surface)
@@ -23,9 +35,9 @@
 
     public async Task RequestAsync(bool listReloaded = false)
     {
-        // Reload notifications that arrive while a reveal is in flight are ignored, so they cannot
-        // cancel that reveal.
-        if (_disposed || listReloaded && _revealing)
+        // Reload notifications cannot cancel a reveal that is in flight. They cut a lookup short
+        // only when the reloaded list already shows the playing track.
+        if (_disposed || listReloaded && !AcceptsReload())
             return;
 
         _request?.Cancel();
@@ -39,25 +51,27 @@
         {
             if (!IsCurrentRequest(request, trackId) || trackId is not { } id)
                 return;
-            if (_surface.IsTrackVisible(id))
-            {
-                _surface.ScrollToTrack(id);
+            if (TryScrollToTrack(id))
                 return;
-            }
             if (!_surface.AlwaysReveal)
                 return;
 
-            _revealing = true;
+            _phase = FollowPhase.LookingUp;
             var track = await _surface.FindTrackAsync(id, request.Token);
             // AlwaysReveal is checked again because it may have been switched off during the
             // lookup.
             if (!IsCurrentRequest(request, trackId) || !_surface.AlwaysReveal)
+                return;
+            // The list may have changed during the lookup. Once it shows the track there is nothing
+            // left to reveal or to report.
+            if (TryScrollToTrack(id))
                 return;
             if (track is null)
             {
                 _surface.ReportFollowFailure("Playing song is no longer available in the library.");
                 return;
             }
+            _phase = FollowPhase.Revealing;
             await _surface.RevealLibraryAsync(request.Token);
             if (!IsCurrentRequest(request, trackId) || !_surface.AlwaysReveal)
                 return;
@@ -77,11 +91,11 @@
         }
         finally
         {
-            // A request superseded by a newer one must not clear the newer request's _revealing
-            // flag or its source.
+            // A request superseded by a newer one must not reset the newer request's phase or
+            // clear its source.
             if (ReferenceEquals(_request, request))
             {
-                _revealing = false;
+                _phase = FollowPhase.Idle;
                 _request = null;
             }
             request.Dispose();
@@ -100,4 +114,26 @@
         // current track.
         return !_disposed && !request.IsCancellationRequested && _surface.FollowEnabled && _surface.CurrentTrackId == trackId;
     }
+
+    private bool AcceptsReload()
+    {
+        // A reload that still hides the track must not restart the lookup, or a list that keeps
+        // reloading could postpone the reveal again and again.
+        return _phase switch
+        {
+            FollowPhase.Idle => true,
+            FollowPhase.LookingUp => _surface.FollowEnabled
+                && _surface.CurrentTrackId is { } id
+                && _surface.IsTrackVisible(id),
+            _ => false,
+        };
+    }
+
+    private bool TryScrollToTrack(int id)
+    {
+        if (!_surface.IsTrackVisible(id))
+            return false;
+        _surface.ScrollToTrack(id);
+        return true;
+    }
 }
